Listeners that want to show how much gem or gold a player just gained or spent cannot get that from the player update notifications. The general one carries no values, and by the time it fires the old amounts are already overwritten. Expanding a bag changes gem without even that notification.

Listeners should be told which currency changed, with the amounts before and after, whenever this class changes gem or gold, bag expansion included. An unchanged currency should not be reported. Existing notifications must keep firing exactly when and in the order they do today.

The update methods here, except UpdatePlayerStamina, all follow one pattern: write the new values into data, then raise serverUpdatePlayerCallBack, which takes no arguments. A listener learns that something happened and can read the current totals, but the previous totals are gone. A screen that wants to show a gain of 50 gold has to keep its own copy of the last amount and compare, and each such screen has to do so separately.

The bookkeeping belongs in the class that overwrites the fields, because it is the last place where both amounts exist. The information is lost at the assignment itself, so the amount has to be read just before it. That is a small addition to each method that writes money, and nothing outside this class has to cooperate for those paths to work.

I do not want to change the signature of the general event. Handlers attached to it would stop compiling, and it also fires for changes that have nothing to do with money. A separate event, carrying a MoneyType, the old value and the new value, leaves current subscribers alone. MoneyType already has Gem and Gold and is already used by one of the overloads, so no new way of naming a currency is needed.

I raise the event once per currency rather than once with four numbers. A gold counter then ignores Gem calls with a single check and never has to work out whether its own value moved. If both change in one update, gem is reported first and gold second, a fixed order that a test can rely on.

Take gem at 100 and gold at 500, and a call of UpdatePlayer(80, 500). Today data.gem becomes 80, the general event fires, and nobody can tell that 20 gems went. With the new code the same write and the same general event happen, followed by one report of Gem from 100 to 80. Gold is 500 on both sides, so nothing is raised for it.

That skip matters because callers often pass the current value for the currency they do not mean to change. The guild code, for example, calls UpdatePlayer with the gem already in data and a new gold amount. Reporting Gem from 100 to 100 would make a display show a change of zero, so the comparison sits in the one small method that raises the event, and no caller has to remember it.

For ordering, the general event stays first and the money reports come straight after it. In the overloads that handle levels, the reports therefore land before the level event. Existing listeners keep their relative order, and since every field has been written by then, a money listener that also looks at level or exp sees the updated record. Raising at the moment of assignment would expose a new gem total beside an old level in the four-int overload.

There is a subtle trap in raising after the general event: one of its listeners may call an update method itself. Suppose gold goes from 500 to 600 and a listener then sets it to 650. If the outer call read data.gold only after the general event, it would report 500 to 650 on top of the nested report of 600 to 650, which adds up to 200 for a real gain of 150. I therefore read the new amounts before raising the general event. The nested report arrives first, but the differences sum to 150.

Another small trap is a listener that unsubscribes itself while handling the gem report. If it was the only subscriber, the event is null by the time gold is due. Checking for null once at the top for both currencies would then throw on the second call, so the check is made each time a currency is reported, in the same style as the other events here.

The nullable overload needs no special treatment for null arguments. The old amounts are captured on entry, and a null gem or gold simply leaves the field as it was, so the comparison finds no difference. A call that only carries exp or stamina still raises the general event and reports no money. The MoneyType overload behaves the same way for a type other than Gem or Gold: data is untouched and only the general event fires.

Bag expansion is the odd one. ExtendBagNumHandler parses the reply straight into data.gem, and its own comment says this raises no general event. With gem at 100 and a reply of "80", data.gem silently becomes 80 today. I keep the general event absent there, since adding it would change what current listeners receive, and report only Gem from 100 to 80. This goes after the switch that opens the slots and before the OK event, so a listener sees the finished state. A reply that is not numeric still throws in int.Parse before anything is written or reported.

The money overloads all make the same general-event check, so I move that check together with the two reports into one private method taking the old amounts. It keeps the ordering rule in one place, and the overloads cannot drift apart. Methods that only touch sp or training points have no reason to use it and stay as they are. The single-gold overload passes the current gem as the old gem, because it never writes that field.

This does not cover code elsewhere that assigns to data directly. The card code sets data.gem from a reply, for instance, and such a write goes unreported unless those places move to an update method. Catching them would mean turning the fields of the shared record into something that observes writes, which is a much larger change in another type. The comment on the event states the limit, so a listener does not assume complete coverage. Other handlers in this class that go through the two-int overload probably gain the report without further work.

Tests should pin the general event firing exactly once per update and ahead of any money report, no report when the amounts are equal, and gem before gold when both move. They should also cover a null gem in the nullable overload, the nested update with its sum of 150, a sole listener that unsubscribes during the gem report, and bag expansion reporting gem without the general event. The comments on the four-int, training-point, MoneyType and bag-expansion methods describe which events fire, so they need to mention the new one to stay true.

@@ -60,13 +60,50 @@
     public delegate void ServerUpdatePlayerIconErrorCallBack();
     public event ServerUpdatePlayerIconErrorCallBack serverUpdatePlayerIconErrorCallBack;
 
-    /// <summary>
-    /// The old level is compared before it is overwritten. The general event fires first; then,
-    /// only on a level change, the level event fires and ServerQuest requests an achievement
-    /// update.
+    public delegate void ServerUpdatePlayerMoneyCallBack(MoneyType type, int oldValue, int newValue);
+    /// <summary>
+    /// Raised once for each of gem and gold whose amount is changed by this class, with the amounts
+    /// from before and after the change. Code elsewhere that writes to data directly does not raise
+    /// it.
+    /// </summary>
+    public event ServerUpdatePlayerMoneyCallBack serverUpdatePlayerMoneyCallBack;
+
+    /// <summary>
+    /// Raises the general event and then reports gem and gold, in that order, if they changed. The
+    /// new amounts are read before the general event fires, so an update made by one of its
+    /// listeners is reported on its own and is not counted twice.
+    /// </summary>
+    private void RaisePlayerMoneyUpdate(int oldGem, int oldGold)
+    {
+        int newGem = data.gem;
+        int newGold = data.gold;
+
+        if (serverUpdatePlayerCallBack != null)
+            serverUpdatePlayerCallBack();
+
+        RaiseMoneyChange(MoneyType.Gem, oldGem, newGem);
+        RaiseMoneyChange(MoneyType.Gold, oldGold, newGold);
+    }
+
+    /// <summary>
+    /// The null check is made for every report, because a listener may unsubscribe while handling
+    /// the previous one.
+    /// </summary>
+    private void RaiseMoneyChange(MoneyType type, int oldValue, int newValue)
+    {
+        if (oldValue != newValue && serverUpdatePlayerMoneyCallBack != null)
+            serverUpdatePlayerMoneyCallBack(type, oldValue, newValue);
+    }
+
+    /// <summary>
+    /// The old level is compared before it is overwritten. The general event fires first, followed
+    /// by the money event for each changed currency; then, only on a level change, the level event
+    /// fires and ServerQuest requests an achievement update.
     /// </summary>
     public void UpdatePlayer(int gem, int gold, int level, int exp) 
     {
+        int oldGem = data.gem;
+        int oldGold = data.gold;
         bool levelup = false;
         data.gem = gem;
         data.gold = gold;
@@ -77,8 +114,7 @@
         data.level = level;
         data.exp = exp;
 
-        if (serverUpdatePlayerCallBack != null)
-            serverUpdatePlayerCallBack();
+        RaisePlayerMoneyUpdate(oldGem, oldGold);
 
         if (levelup) 
         {
@@ -91,17 +127,18 @@
         }
     }
     /// <summary>
-    /// Sets gem, gold and training points and raises only the general event, with no level
-    /// handling.
+    /// Sets gem, gold and training points and raises the general event, then the money event for
+    /// each changed currency, with no level handling.
     /// </summary>
     public void UpdatePlayer(int trainPoint, int gem, int gold)
     {
+        int oldGem = data.gem;
+        int oldGold = data.gold;
         data.gem = gem;
         data.gold = gold;
         data.trp = trainPoint;
 
-        if (serverUpdatePlayerCallBack != null)
-            serverUpdatePlayerCallBack();
+        RaisePlayerMoneyUpdate(oldGem, oldGold);
     }
     
     public delegate void ServerUpdatePlayerLevelCallBack(int level);
@@ -151,6 +188,8 @@
     /// </summary>
     public void UpdatePlayer(int? gem, int? gold, int? level, int? exp,int? sp,int? st)
     {
+        int oldGem = data.gem;
+        int oldGold = data.gold;
         bool levelup = false;
         if (gem != null)
             data.gem = (int)gem;
@@ -176,46 +215,48 @@
         if (st != null)
             data.stamina = (int)st;
         
+        RaisePlayerMoneyUpdate(oldGem, oldGold);
+
+        if (levelup)
+        {
+            if (serverUpdatePlayerLevelCallBack != null)
+            {
+                serverUpdatePlayerLevelCallBack(data.level);
+            }
+        }
+    }
+    public void UpdatePlayer(int gem, int gold)
+    {
+        int oldGem = data.gem;
+        int oldGold = data.gold;
+        data.gem = gem;
+        data.gold = gold;
+
+        RaisePlayerMoneyUpdate(oldGem, oldGold);
+    }
+
+    public void UpdatePlayer(int gold)
+    {
+        int oldGold = data.gold;
+        data.gold = gold;
+
+        RaisePlayerMoneyUpdate(data.gem, oldGold);
+    }
+    public void UpdatePlayerSp(int sp)
+    {
+        data.sp = sp;
+
         if (serverUpdatePlayerCallBack != null)
             serverUpdatePlayerCallBack();
-
-        if (levelup)
-        {
-            if (serverUpdatePlayerLevelCallBack != null)
-            {
-                serverUpdatePlayerLevelCallBack(data.level);
-            }
-        }
-    }
-    public void UpdatePlayer(int gem, int gold)
-    {
-        data.gem = gem;
-        data.gold = gold;
-
-        if (serverUpdatePlayerCallBack != null)
-            serverUpdatePlayerCallBack();
-    }
-
-    public void UpdatePlayer(int gold)
-    {
-        data.gold = gold;
-
-        if (serverUpdatePlayerCallBack != null)
-            serverUpdatePlayerCallBack();
-    }
-    public void UpdatePlayerSp(int sp)
-    {
-        data.sp = sp;
-
-        if (serverUpdatePlayerCallBack != null)
-            serverUpdatePlayerCallBack();
     }
     /// <summary>
     /// Only Gem and Gold are written. Any other MoneyType leaves data unchanged but still raises
-    /// the general event.
+    /// the general event, without a money event.
     /// </summary>
     public void UpdatePlayer(MoneyType type, int value)
     {
+        int oldGem = data.gem;
+        int oldGold = data.gold;
         switch (type) 
         {
             case MoneyType.Gem:
@@ -226,8 +267,7 @@
                 break;
         }
 
-        if (serverUpdatePlayerCallBack != null)
-            serverUpdatePlayerCallBack();
+        RaisePlayerMoneyUpdate(oldGem, oldGold);
     }
 
     public void UpdatePlayerTrp(int trp)
@@ -356,11 +396,13 @@
     }
     /// <summary>
     /// The reply value is the new gem total, and int.Parse throws if it is not numeric. Setting
-    /// data.gem directly raises no general update event. The bag in args[0] chooses which store
-    /// gains slotopennum open slots; other BagType values only change gem.
+    /// data.gem directly raises no general update event; a changed total is reported only through
+    /// the money event, after the slots are opened. The bag in args[0] chooses which store gains
+    /// slotopennum open slots; other BagType values only change gem.
     /// </summary>
     private void ExtendBagNumHandler(Response res) 
     {
+        int oldGem = data.gem;
         data.gem = int.Parse(res.value);
         BagType bag = (BagType)res.args[0];
         switch (bag) 
@@ -369,6 +411,8 @@
             case BagType.equip: ServerEquipment.Instance.nowOpenCount += ClientBaseConfig.Instance.data.slotopennum; break;
             case BagType.item: ServerItem.Instance.nowOpenCount += ClientBaseConfig.Instance.data.slotopennum; break;
         }
+
+        RaiseMoneyChange(MoneyType.Gem, oldGem, data.gem);
 
         if (serverExtendBagNumOKCallBack != null) 
         {
